The game has a single maze. Everything in it is built by one long builder that mixes the fixed pieces every level needs (the ball, the following camera, the score, timer and pause objects) with the layout of coins, gem, walls, enemies and trap. Designers want a second, harder layout that can be loaded under the scene name "Maze 2", with coins placed away from the starting line. The existing "Maze" must stay exactly as it is today, because the tests depend on its positions and offsets.

Today `Register` maps three names, "Menu", "Maze" and "Koniec", into `Engine.scenes`. The registration comment says `Engine.Load` clears the old objects, calls the matching builder, and throws `KeyNotFoundException` for a name that was never registered. So a second level only becomes loadable if it gets its own entry here. Loading "Maze 2" would fail today.

The `Maze` builder does two jobs in one method. The first part creates the ball with its `Rigidbody`, `Collider`, `Renderer`, `PlayerController` with `sila` 6 and `Neviditelnost`. It then creates the "Main Camera" at 0, 5, -8 with a `CameraController` pointed at the ball, the "Score" text and its `Skore`, the "Timer" with `DisplayScore`, and the "Pause" object with its panel. None of that belongs to a particular layout. Everything after it (coins, gem, walls, ghost, chaser, watcher, wanderer, patroller, obstacle, trap) is the layout. A second level would need the first part copied word for word, so I want to move it into a shared helper that returns the ball, because the layout code wires the ball into the chaser, the watcher, the obstacle and the trap.

A copy-paste second builder is the obvious shortcut, and I reject it. The camera offset is something the tests check, and the comment on it says so. Two copies of that setup would drift apart the first time someone tunes `sila` or the camera height in only one of them. A shared helper keeps one place where the HUD and the ball are defined. Adding a layout then means writing only the layout.

Order matters here. The comment on `Make` says the `GameObject` constructor adds the object to `Engine.objects`. If the helper runs first in `Maze` and creates the same objects in the same sequence, the "Maze" scene ends up with the same objects in the same order as now. Only the call stack changes. The two explanatory comments, about the ball being the only object with a `Rigidbody` and about the camera offset, move into the helper with their lines. Both stay true for either layout, because the second layout adds no `Rigidbody` and uses the same camera.

The second layout needs coins that do not sit on the starting line, so the player has to steer. `Coin` currently takes a name, an x and a value, and always places the coin at z 0 through `Make(name, x)`. I plan to give it an optional trailing z that defaults to 0. Every existing call keeps its meaning, and the comment in `Maze` that says coins sit at z 0 stays accurate. I put the new parameter last so the existing positional arguments `("Coin 10", 2, 10)` still bind the same way.

For the layout itself I reuse only the pieces the file already uses, with the same kinds of values:
- Three coins worth 10, 20 and 50 at (2, 2), (-4, -2) and (6, 6).
- The gem out at -6, 0, 6.
- Two walls carrying `CezStenu` and `NewBehaviourScript` as in the first maze, plus a plain third wall.
- Two `NasledujMa` chasers, a faster `cestaBota` patroller, and two `Znicenie` traps.

The tests, and probably other code, may look objects up by name, so I keep "Coin 10", "Coin 20", "Gem", "Wall 1", "Wall 2", "Chaser", "Patroller" and "Trap" for the pieces that play the same role. The extras get new names ("Coin 50", "Wall 3", "Chaser 2", "Trap 2").

One edge case is that the ball must not start inside a trigger. According to the `Trigger` comment, a trigger and the ball touch once their centres are closer than 1. The ball starts at the origin. The nearest triggers in the new layout are the coin at (2, 0, 2), about 2.83 away, and the traps at (3, 0, -3) and (-3, 0, 3), about 4.24 away. The gem at (-6, 0, 6) is farther still. Nothing fires on the first frame. The walls are plain colliders, and the `Wall` comment says those never raise events or stop the ball, so their placement cannot trap the ball either.

Two example inputs show the effect. Calling `Coin("Coin 20", 5, 20)` today puts the coin at (5, 0, 0). With the new signature it still puts it at (5, 0, 0), because z defaults to 0. Calling `Coin("Coin 20", -4, 20, -2)` is not possible today and will place the coin at (-4, 0, -2). On the scene side, loading "Maze" builds the same ball, camera at (0, 5, -8), HUD and layout as before. Loading "Maze 2" today throws `KeyNotFoundException` from the dictionary lookup. Afterwards it builds the same ball, camera and HUD with the new layout around them.

Both the game's startup and the tests call `Scenes.Register()` with no arguments. That call keeps its signature and still registers the three existing names, so neither is affected. I also extend the registration comment to mention the new name. A test should pin down three things:
- "Maze 2" loads without throwing.
- Its camera keeps the same 5 up, 8 back offset from the ball.
- No coin, gem or trap triggers while the ball sits still at the origin.

The existing "Maze" tests should pass untouched, because that scene's contents and order are unchanged.

@@ -8,9 +8,11 @@
     {
         // The names here are the ones LoadScene uses. Engine.Load kills every old object and then
         // calls the matching builder; an unregistered name makes the dictionary indexer there
-        // throw KeyNotFoundException.
+        // throw KeyNotFoundException. "Maze 2" is the second, harder layout around the same ball,
+        // camera and HUD as "Maze".
         Engine.scenes["Menu"] = Menu;
         Engine.scenes["Maze"] = Maze;
+        Engine.scenes["Maze 2"] = Maze2;
         Engine.scenes["Koniec"] = Koniec;
     }
 
@@ -32,26 +34,7 @@
 
     static void Maze()
     {
-        var ball = Make("Player");
-        // The ball is the only object in the maze with a Rigidbody. Engine reports a trigger
-        // contact only when one side has a Rigidbody, so coins, gem and trap can only fire on
-        // touching the ball.
-        ball.AddComponent<Rigidbody>();
-        ball.AddComponent<Collider>();
-        ball.AddComponent<Renderer>();
-        ball.AddComponent<PlayerController>().sila = 6;
-        ball.AddComponent<Neviditelnost>();
-        // The camera starts 5 up and 8 back from the ball at the origin; the tests expect this
-        // offset to hold as the ball rolls.
-        var camera = Make("Main Camera", 0, 5, -8);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<CameraController>().player = ball;
-        var score = Make("Score");
-        score.AddComponent<Text>();
-        Make("Skore").AddComponent<Skore>().scoreText = score;
-        var timer = Make("Timer");
-        timer.AddComponent<DisplayScore>().casovac = timer.AddComponent<Text>();
-        Make("Pause").AddComponent<Pauza>().pauza = Make("Pause panel");
+        var ball = Level();
         // Coins sit at z 0, on the ball's starting line, so rolling along +x reaches Coin 10 at x
         // 2 before Coin 20 at x 5.
         Coin("Coin 10", 2, 10);
@@ -73,6 +56,52 @@
         Trigger(Make("Trap", 0, 0, -3)).AddComponent<Znicenie>().objekt = ball;
     }
 
+    static void Maze2()
+    {
+        var ball = Level();
+        // The coins here are off the starting line, so the ball has to steer to collect them. No
+        // trigger lies within 1 of the origin, so nothing fires before the ball moves.
+        Coin("Coin 10", 2, 10, 2);
+        Coin("Coin 20", -4, 20, -2);
+        Coin("Coin 50", 6, 50, 6);
+        Trigger(Make("Gem", -6, 0, 6)).tag = "Gem";
+        Wall("Wall 1", 1, 4).AddComponent<CezStenu>();
+        Wall("Wall 2", 4, 1).AddComponent<NewBehaviourScript>();
+        Wall("Wall 3", -2, -4);
+        Make("Chaser", -8, 0, -8).AddComponent<NasledujMa>().hrac = ball.transform;
+        Make("Chaser 2", 8, 0, -8).AddComponent<NasledujMa>().hrac = ball.transform;
+        Make("Patroller", 0, 0, 8).AddComponent<cestaBota>().speed = 2;
+        Trigger(Make("Trap", 3, 0, -3)).AddComponent<Znicenie>().objekt = ball;
+        Trigger(Make("Trap 2", -3, 0, 3)).AddComponent<Znicenie>().objekt = ball;
+    }
+
+    static GameObject Level()
+    {
+        // Every maze layout shares the ball, camera, score, timer and pause objects; only what is
+        // placed around the ball differs. Returns the ball so the layout can aim at it.
+        var ball = Make("Player");
+        // The ball is the only object in the maze with a Rigidbody. Engine reports a trigger
+        // contact only when one side has a Rigidbody, so coins, gem and trap can only fire on
+        // touching the ball.
+        ball.AddComponent<Rigidbody>();
+        ball.AddComponent<Collider>();
+        ball.AddComponent<Renderer>();
+        ball.AddComponent<PlayerController>().sila = 6;
+        ball.AddComponent<Neviditelnost>();
+        // The camera starts 5 up and 8 back from the ball at the origin; the tests expect this
+        // offset to hold as the ball rolls.
+        var camera = Make("Main Camera", 0, 5, -8);
+        camera.AddComponent<Camera>();
+        camera.AddComponent<CameraController>().player = ball;
+        var score = Make("Score");
+        score.AddComponent<Text>();
+        Make("Skore").AddComponent<Skore>().scoreText = score;
+        var timer = Make("Timer");
+        timer.AddComponent<DisplayScore>().casovac = timer.AddComponent<Text>();
+        Make("Pause").AddComponent<Pauza>().pauza = Make("Pause panel");
+        return ball;
+    }
+
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
     {
         // The GameObject constructor adds the object to Engine.objects, so everything built here
@@ -90,9 +119,9 @@
         return o;
     }
 
-    static void Coin(string name, float x, int hodnota)
+    static void Coin(string name, float x, int hodnota, float z = 0)
     {
-        var coin = Trigger(Make(name, x));
+        var coin = Trigger(Make(name, x, 0, z));
         coin.AddComponent<Renderer>();
         coin.AddComponent<Rotator>().hodnota = hodnota;
     }
